Some descriptions of the HTML settings types mislead whoever reads them. In HtmlBreakMethodType, CumulativeCohesion and GlobalOptimum share the value zero, yet each is described as though it were the whole meaning of that value, and nothing says that one choice of cohesion goes together with one choice of optimization. HtmlEmbedCallback carries exactly the same description as HtmlCallback, so the two cannot be told apart. The descriptions, both in the documentation comments and in the Description attributes, should say when each zero option applies and what HtmlEmbedCallback is for. Names, numeric values and signatures must stay as they are.

HtmlBreakMethodType is marked with Flags, but it really holds two separate choices: how cohesion is measured on a horizontal line, and how the break position is optimized around a candidate. CumulativeCohesion and GlobalOptimum are both 0x0, because each is the option that applies when nothing else in its own group is chosen. The present texts say none of this. The type is described only as "The page break logic for HTML.", and each zero member reads like a flag that somebody sets.

That is a trap for callers. Take the value 0x0. Looked up by name or by description it can lead to either member, and whichever one turns up tells half the story, since the value means cumulative cohesion and global optimization together. Now take MaximumCohesion, 0x1. A test such as (value & CumulativeCohesion) == CumulativeCohesion reduces to 0 == 0 and is true, although maximum cohesion was asked for. The same form of test with GlobalOptimum is true for every value. Nothing in the present texts warns about it.

The obvious alternative is to give the zero members bits of their own. I rule that out. These numbers are probably handed on to the rendering library as they stand, so a new number could ask for a different layout or mean nothing there. Adding mask members is less dangerous but still not neutral: a mask over a single bit would share its number with an existing member and create a second pair of names for one value. The numbers are consistent as a scheme; the words around them are what is wrong.

So I correct the words. The type's description states that one cohesion option is combined with one optimization option, and its remarks name the members of each group and explain why the two zero members cannot be found with a bitwise test. CumulativeCohesion says that it is in effect unless MaximumCohesion is set. GlobalOptimum says that it is in effect unless LocalOptimum or NoOptimization is set. With those texts, 0x0 reads correctly from whichever member a reader reaches first, and for 0x1 it is clear that cumulative cohesion no longer applies while global optimization still does.

The delegates have a simpler fault of the same kind. HtmlCallback takes a string stage and an object page, while HtmlEmbedCallback takes a Doc and an HtmlEmbedInfo, yet both say "The delegate called during HTML rendering." That looks like a copied text. It is true of both and useful for neither, because a reader choosing between them learns nothing. I make HtmlEmbedCallback say that it is called for embedded content, which its name and its info parameter support, and point from there to HtmlCallback. The general sentence can stay on HtmlCallback, since the two no longer collide once the embed text is specific.

Each text exists twice, once in the summary and once in the Description attribute, and the two have to move together. The summary serves whoever reads the source or the editor's tooltip; the attribute is what code gets through reflection. Changing only one would leave a new disagreement in place of the old fault. The fuller explanation goes into remarks, so that the attribute strings stay short enough to display.

The one difference a caller can notice at run time is the string returned by the Description attribute on the enum type, on its two zero members and on HtmlEmbedCallback. Code that compares those strings literally would be affected. I think that unlikely, but a search for readers of DescriptionAttribute is worth doing first. Anything that passes or stores the enum values behaves as before.

A test can stay small. It should pin CumulativeCohesion and GlobalOptimum at zero and MaximumCohesion at 1, so that nobody later repairs the overlap by renumbering. It should read the Description attributes of the two delegates and check that they differ, and check that the descriptions of the two zero members name the options that displace them. The documentation references should also resolve when the XML documentation is built.

@@ -45,17 +45,31 @@
 	}
 
 	/// <summary>
-	/// The page break logic for HTML.
-	/// </summary>
+	/// The page break logic for HTML, combining one cohesion option with one optimization option.
+	/// </summary>
+	/// <remarks>
+	/// The cohesion options are <see cref="HtmlBreakMethodType.CumulativeCohesion"/> and
+	/// <see cref="HtmlBreakMethodType.MaximumCohesion"/>.
+	/// The optimization options are <see cref="HtmlBreakMethodType.GlobalOptimum"/>,
+	/// <see cref="HtmlBreakMethodType.LocalOptimum"/> and
+	/// <see cref="HtmlBreakMethodType.NoOptimization"/>.
+	/// CumulativeCohesion and GlobalOptimum are both zero, so a bitwise test for either
+	/// of them is always true. Check instead that no other option of the same group is set.
+	/// </remarks>
 	[Flags][
 	System.ComponentModel.Category("Settings"),
-	System.ComponentModel.Description("The page break logic for HTML.")]
+	System.ComponentModel.Description("The page break logic for HTML, combining one cohesion option with one optimization option.")]
 	internal enum HtmlBreakMethodType {
 		/// <summary>
 		/// Uses the cumulative cohesion of all objects occupying each horizontal line.
-		/// </summary>
-		[System.ComponentModel.Category("Settings"),
-		System.ComponentModel.Description("Uses the cumulative cohesion of all objects occupying each horizontal line.")]
+		/// In effect unless MaximumCohesion is set.
+		/// </summary>
+		/// <remarks>
+		/// Shares the value zero with <see cref="HtmlBreakMethodType.GlobalOptimum"/>,
+		/// which belongs to the optimization options.
+		/// </remarks>
+		[System.ComponentModel.Category("Settings"),
+		System.ComponentModel.Description("Uses the cumulative cohesion of all objects occupying each horizontal line. In effect unless MaximumCohesion is set.")]
 		CumulativeCohesion = 0x0,
 		/// <summary>
 		/// Uses the maximum cohesion among objects occupying each horizontal line.
@@ -65,9 +79,14 @@
 		MaximumCohesion = 0x1,
 		/// <summary>
 		/// Optimizes the break position globally around a candidate position.
-		/// </summary>
-		[System.ComponentModel.Category("Settings"),
-		System.ComponentModel.Description("Optimizes the break position globally around a candidate position.")]
+		/// In effect unless LocalOptimum or NoOptimization is set.
+		/// </summary>
+		/// <remarks>
+		/// Shares the value zero with <see cref="HtmlBreakMethodType.CumulativeCohesion"/>,
+		/// which belongs to the cohesion options.
+		/// </remarks>
+		[System.ComponentModel.Category("Settings"),
+		System.ComponentModel.Description("Optimizes the break position globally around a candidate position. In effect unless LocalOptimum or NoOptimization is set.")]
 		GlobalOptimum = 0x0,
 		/// <summary>
 		/// Optimizes the break position locally around a candidate position.
@@ -92,11 +111,16 @@
 	internal delegate void HtmlCallback(string stage, object page);
 
 	/// <summary>
-	/// The delegate called during HTML rendering.
-	/// </summary>
-	[
-	System.ComponentModel.Category("Settings"),
-	System.ComponentModel.Description("The delegate called during HTML rendering.")]
+	/// The delegate called for embedded content during HTML rendering.
+	/// </summary>
+	/// <remarks>
+	/// For the callback that receives the rendering stage, see <see cref="HtmlCallback"/>.
+	/// </remarks>
+	/// <param name="doc">The document the HTML is rendered for.</param>
+	/// <param name="info">The information about the embedded content.</param>
+	[
+	System.ComponentModel.Category("Settings"),
+	System.ComponentModel.Description("The delegate called for embedded content during HTML rendering.")]
 	internal delegate void HtmlEmbedCallback(Doc doc, HtmlEmbedInfo info);
 
 	/// <summary>
